Listeners to the events that close a screen, flow or topic cannot tell what has just closed. The topic-ending paths hand them blank event data, and saving or syncing raises ScreenEnd with null. A host that wants to record where the user left off, or to tell a finished topic from a mere save, has to track all of that itself.

Every closing event should report the topic, the screen last begun in it and, where a flow outcome ended the topic, that outcome. When the events fire, and in what order, must stay as it is.

The closing side of navigation tells its listeners almost nothing. When an outcome is "doneWithTopic" or "backBeforeTopic", NavigateAction calls OnScreenEnd, OnFlowEnd and then OnTopicEnd or OnTopicEndJumpBack, each with a bare new EventArgs(). DataSync and Save raise ScreenEnd with null instead of event data. The jump back for a missing action result also passes a bare EventArgs. In none of these cases can a handler learn the topic, the screen or the reason from what it receives.

The cause is not only the arguments. The manager remembers its topic in myTopic, but it keeps no record of the screen it last announced. So the need has two halves: remember the current screen at the point where a screen begins, and hand that over, with the topic and the outcome, at each point where something closes.

For the payload I want one small type derived from EventArgs with Topic, ScreenID and Outcome. The raising methods already take a new EventArgs(), so a derived instance fits every one of those calls and no event signature has to change. A handler that cares can cast its argument; one that ignores it carries on as before. I considered reusing ScreenBeginEventArgs, but its name would be misleading on an end event, and I would be leaning on another type's shape for an outcome it has probably no place for.

The alternative would be public properties for the current topic and screen, which a handler reads back from the sender. That is weaker. The state can move on while events are being delivered, for example if a ScreenEnd handler starts another topic, and then a later FlowEnd handler would read the wrong values. A snapshot taken before the first event avoids that. It also means the three events of one closing can share a single instance, provided nobody can alter it, so I give the type a constructor and private setters.

The closing sequence stands in NavigateAction twice, once after the flow definition was fetched and once for the case without serialized data. Filling in the arguments in place would mean touching twelve calls that must stay in step. I would rather have one private method, CloseTopic, that receives the outcome, raises the events if the outcome ends the topic, and returns whether it did. The first site needs that answer, because any other outcome has to go on to StartFlow. The second site can ignore it, because today any other outcome does nothing there.

Order matters to listeners, so CloseTopic keeps it: screen, flow, then topic end or jump back. The comment explaining why the order runs from the innermost scope outward moves along with the code. The service call that precedes the first site stays where it is, so an outcome that ends the topic still fetches a definition that is never started.

Recording the screen belongs in OnScreenBegin, but not inside its check for ScreenBegin listeners. A host that subscribes only to ScreenEnd would otherwise always get a null screen. So I set myScreenID before that check, from viewDefinition.Data.GroupInfo.Id, and to null when the view definition, its data or its group info is missing. Clearing is deliberate: keeping the earlier value would credit the new screen with the old one's ID. I take Id to be a string, as the screen ID elsewhere in this class is; the compiler settles that at once.

A new topic needs the same care. StartTopic assigns myTopic straight away, before any screen of that topic has begun. If something saves in that interval, or the start fails, the event would pair the new topic with a screen from the previous one. Resetting myScreenID next to the myTopic assignment closes that gap, and an event in that window then reports the new topic with no screen, which is the truth.

Take a user in topic "Wages" on screen "W2Entry" whose flow ends with "doneWithTopic". At present ScreenEnd, FlowEnd and TopicEnd each deliver a plain EventArgs with no information. With the change all three deliver the same object, holding "Wages", "W2Entry" and "doneWithTopic". With "backBeforeTopic" the third event is the jump back instead, and Outcome says so. An outcome such as "next" raises none of them, and the first site goes on to StartFlow just as it does now.

Now let the host call Save on that same screen. Today the ScreenEnd handler receives null, and one that reads e without a check fails. Afterwards it receives "Wages" and "W2Entry" with a null Outcome. I leave Outcome null there on purpose: a save does not end the topic, so a handler can use it to separate a save from a real close. DataSync behaves the same way, and its comment about null event args has to be rewritten because it would no longer be true.

The null argument is the one thing an existing handler could notice. A handler that treats e == null as the sign of a save would stop recognising it and would have to look at Outcome instead. I think that is unlikely, and it is the very gap being closed, but the subscribers to ScreenEnd are worth a check. ScreenEnd still fires before the guard checks in both methods, so without a started topic it arrives with a null Topic rather than not at all.

The early jump back, for a null result or "No previous response in stack", is a different case. It raises only the topic event today, with no ScreenEnd or FlowEnd, and I keep it that way, so it does not go through CloseTopic. It gets the topic and the screen, but a null Outcome, since no flow outcome produced it. Inventing "backBeforeTopic" there would hide from a listener that the user simply ran out of history.

Nothing changes for the code that drives the manager. The shell constructs it with a flow controller, an interview service and a data manager, and the field and group templates call NavigateAction with a string; both keep their signatures. The new type sits beside the manager in the same namespace, since it is meaningful only with these events.

Tests should pin the payload and the sequence together. With a stub flow controller and service, I would drive both topic-ending outcomes, with and without serialized data, and assert the order of events and their Topic, ScreenID and Outcome. Further cases are a ScreenEnd-only subscriber that still gets the screen ID, a Save with a null Outcome, a view without group info clearing the ID, a second StartTopic that does not report the first topic's screen, and a ScreenEnd handler that starts another topic while FlowEnd still names the old one.

@@ -33,6 +33,11 @@
         private string myTopic;
 
         /// <summary>
+        /// The ID of the screen that was begun last in the current topic
+        /// </summary>
+        private string myScreenID;
+
+        /// <summary>
         /// The context as json string
         /// </summary>
         private string myContextJSON;
@@ -183,6 +188,8 @@
         public IViewDefinition StartTopic(string topicName)
         {
             myTopic = topicName;
+            // A screen of the previous topic must not be reported under the new one.
+            myScreenID = null;
             // The first request of a topic has empty data, no screen ID and no outcome. The flow
             // service is expected to choose the entry screen.
             var flowRequest = new FlowRequest
@@ -235,7 +242,8 @@
             if ((actionResult == null) || 
                 ((actionResult.Data == null) && (actionResult.Status == "error") && (actionResult.Message == "No previous response in stack")))
             {
-                OnTopicEndJumpBack(new EventArgs());
+                // No flow outcome led here, so the event data carries none.
+                OnTopicEndJumpBack(new NavigationEndEventArgs(myTopic, myScreenID, null));
                 return;
             }
 
@@ -283,21 +291,7 @@
                     // The service is always asked for the next flow definition first, even when
                     // the outcome ends the topic. The definition is simply not started in that
                     // case.
-                    if (outcome == "doneWithTopic")
-                    {
-                        // Closing order is screen, then flow, then topic, so listeners unwind from
-                        // the innermost scope outward.
-                        OnScreenEnd(new EventArgs());
-                        OnFlowEnd(new EventArgs());
-                        OnTopicEnd(new EventArgs());
-                    }
-                    else if (outcome == "backBeforeTopic")
-                    {
-                        OnScreenEnd(new EventArgs());
-                        OnFlowEnd(new EventArgs());
-                        OnTopicEndJumpBack(new EventArgs());
-                    }
-                    else
+                    if (!CloseTopic(outcome))
                     {
                         // StartFlow can return null when no JSON serializer is registered. In that
                         // case no screen-begin or paint event is raised for the new flow.
@@ -316,21 +310,9 @@
                 }
                 else
                 {
-                    // Done with Topic
-                    if (outcome == "doneWithTopic")
-                    {
-                        OnScreenEnd(new EventArgs());
-                        OnFlowEnd(new EventArgs());
-                        OnTopicEnd(new EventArgs());
-                    }
-
-                    // Back Before Topic
-                    if (outcome == "backBeforeTopic")
-                    {
-                        OnScreenEnd(new EventArgs());
-                        OnFlowEnd(new EventArgs());
-                        OnTopicEndJumpBack(new EventArgs());
-                    }
+                    // Without data no request is sent, so an outcome that does not end the topic
+                    // has no effect here.
+                    CloseTopic(outcome);
                 }
             }
             else if (type == "VIEW")
@@ -582,11 +564,11 @@
         /// <returns>the synced data result</returns>
         public SetDataValueResult DataSync(Dictionary<string, string> context)
         {
-            // ScreenEnd is raised with null event args before the guard checks, so it fires even
-            // when nothing is synced.
+            // ScreenEnd is raised before the guard checks, so it fires even when nothing is
+            // synced. A sync does not end the topic, so the event data carries no outcome.
             if (this.ScreenEnd != null)
             {
-                this.ScreenEnd(this, null);
+                this.ScreenEnd(this, new NavigationEndEventArgs(myTopic, myScreenID, null));
             }
 
             // The result starts as failed. It is returned as failed when there is no active topic,
@@ -631,7 +613,7 @@
         {
             if (ScreenEnd != null)
             {
-                ScreenEnd(this, null);
+                ScreenEnd(this, new NavigationEndEventArgs(myTopic, myScreenID, null));
             }
             
             bool result = false;
@@ -774,6 +756,11 @@
         /// <param name="viewDefinition">the view definition</param>
         protected virtual void OnScreenBegin(IViewDefinition viewDefinition)
         {
+            // The screen is recorded even without ScreenBegin listeners, since the closing events
+            // report it later. A view without group info clears the ID of the screen before it.
+            var hasGroupInfo = (viewDefinition != null) && (viewDefinition.Data != null) && (viewDefinition.Data.GroupInfo != null);
+            myScreenID = hasGroupInfo ? viewDefinition.Data.GroupInfo.Id : null;
+
             if (ScreenBegin != null)
             {
                 var scbe = new ScreenBeginEventArgs();
@@ -807,6 +794,73 @@
                 ScreenEnd(this, e);
             }
         }
+
+        /// <summary>
+        /// Raises the closing events if the outcome ends the topic
+        /// </summary>
+        /// <param name="outcome">The outcome of the flow</param>
+        /// <returns>true if the outcome ended the topic</returns>
+        private bool CloseTopic(string outcome)
+        {
+            if (outcome != "doneWithTopic" && outcome != "backBeforeTopic")
+            {
+                return false;
+            }
+
+            // The event data is built once up front, so all events of one closing name the same
+            // topic and screen even if a listener starts another topic in between.
+            var endEventArgs = new NavigationEndEventArgs(myTopic, myScreenID, outcome);
+
+            // Closing order is screen, then flow, then topic, so listeners unwind from the
+            // innermost scope outward.
+            OnScreenEnd(endEventArgs);
+            OnFlowEnd(endEventArgs);
+
+            if (outcome == "doneWithTopic")
+            {
+                OnTopicEnd(endEventArgs);
+            }
+            else
+            {
+                OnTopicEndJumpBack(endEventArgs);
+            }
+
+            return true;
+        }
         #endregion
     }
+
+    /// <summary>
+    /// The event data of the events that close a screen, a flow or a topic
+    /// </summary>
+    public class NavigationEndEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the NavigationEndEventArgs class
+        /// </summary>
+        /// <param name="topic">The topic name</param>
+        /// <param name="screenID">The screen ID</param>
+        /// <param name="outcome">The outcome that ended the topic, or null</param>
+        public NavigationEndEventArgs(string topic, string screenID, string outcome)
+        {
+            Topic = topic;
+            ScreenID = screenID;
+            Outcome = outcome;
+        }
+
+        /// <summary>
+        /// Gets the current topic, or null if no topic was started
+        /// </summary>
+        public string Topic { get; private set; }
+
+        /// <summary>
+        /// Gets the ID of the screen begun last in the topic, or null if it is not known
+        /// </summary>
+        public string ScreenID { get; private set; }
+
+        /// <summary>
+        /// Gets the flow outcome that ended the topic, or null if no outcome led to the event
+        /// </summary>
+        public string Outcome { get; private set; }
+    }
 }
